The two-step confirmations in the account panel never lapse. If a player presses 4 to abandon a life, or 2 to leave in combat, the warning stays armed for as long as the panel stays open. A second press minutes later then sends an irreversible action without a fresh warning. Closing the panel with Escape does not disarm it either.

An armed confirmation should expire after a few seconds. The prompt should say how long the player has to confirm, and the panel label should count down. When the window passes, the status should say the confirmation lapsed, so a late press asks again.

Today the account panel guards its two dangerous options with plain booleans. In PlayerSelect, when the account panel is open and the player is playing, key 4 sets confirmAbandon on the first press and sends "abandonar" with confirm true on the second. Key 2 during combat sets confirmDisconnect on the first press and sends "salir" on the second. The only things that clear these flags are choosing a different number (number != 3 clears confirmAbandon, number != 1 clears confirmDisconnect), the refusal to abandon during combat, which clears confirmAbandon, and OpenAccount, which resets both. Nothing ties the flags to time.

That means the second step is not really a second decision made right after the first. Suppose the player presses 4 at t = 100 s, reads the message, and leaves the panel open while doing something else. At t = 500 s a stray press of 4 abandons the life, and nothing warns them again. The overlay still reads "CONFIRMAR abandono irreversible", but a panel that has shown the same line for minutes is easy to stop reading. There is also a smaller hole. The Escape branch in PlayerKey toggles AccountOpen without touching the flags. Closing the panel with Escape and reopening it with Escape brings back an armed confirmation. Only OpenAccount, reached through J or the quick bar's 4, resets it.

What I want is a confirmation window. Arming either confirmation records a deadline a fixed number of seconds ahead. Once the deadline passes the flags drop on their own, and the player has to start the two-step again. I will use eight seconds. That leaves enough time to read the one-line warning and press the key again, and it is short enough that a forgotten panel cannot hold a live trigger.

I will keep one deadline for both flags rather than one each. The existing code already ensures that at most one of them is armed at a time: pressing 4 clears confirmDisconnect and pressing 2 clears confirmAbandon. A second deadline would only add state that could disagree with the first. The deadline uses the same clock as the rest of this file, Time.GetTicksMsec() / 1000d, which also drives playerNextPoll and playerQuitDeadline. The comparisons then read the same way as everywhere else.

Expiry has to be checked in two places. ProcessPlayer runs every frame, so I check it there, next to the existing quit-deadline check. The flags then drop and the status message changes even when the player does nothing. I also check it at the top of the playing branch of PlayerSelect, before the flags are read. Input events can arrive between frames, and a press landing just after the deadline should not slip through because the frame's check has not run yet. The check takes the current time as an argument, so ProcessPlayer can pass the now it already computed.

When a confirmation lapses, the old prompt in playerMessage would still say "Pulsa 2 otra vez para confirmar". That would now be false, because pressing again only re-arms. So expiry replaces the message with a short note that the confirmation lapsed. It does this only when playerMessageError is false. An error message is about the connection and outranks the prompt in PlayerStatusText anyway, so overwriting it would hide a real problem.

The prompts themselves change to name the window. The abandon prompt becomes "Pulsa 4 de nuevo en 8 s para confirmar." and the disconnect prompt "Pulsa 2 otra vez en 8 s para confirmar.". The number comes from formatting the constant, so the two cannot drift apart. The overlay labels for the armed states gain a live count in parentheses, computed as the ceiling of the seconds left with a floor of 1, so the label never reads "0 s" on its last frame. For example, pressing 4 at t = 100 s and redrawing at t = 103.2 s shows "CONFIRMAR abandono irreversible (5 s)". A second press at t = 103.2 s sends "abandonar" exactly as today. A press at t = 500 s instead finds the flag cleared at t = 108 s, so it re-arms and shows the warning again instead of abandoning.

For Escape, I clear both flags in the branch that toggles AccountOpen. That handles both directions. When closing, nothing armed survives the panel. When opening, nothing could be armed anyway, since closing cleared it. This matches what OpenAccount already does for J and keeps the two ways of toggling the panel consistent.

Several things stay as they are. The early refusal to abandon in combat still clears confirmAbandon and returns. A disconnect armed during combat still sends "salir" directly if combat has ended by the second press, because the condition checks Flag("inCombat") first. The close-window path in _Notification sends "salir" without any confirmation and is untouched, since the window manager close is already an explicit act. The commands sent, their arguments and the protocol do not change. Only the timing of when the second press counts, and the texts that describe it, change.

Edge cases. If the player arms a confirmation and the session ends before the deadline, the flags linger until ProcessPlayer expires them. That is harmless, because the non-playing branches never read them, and the flags are cleared within the window. If playerMessage holds an error when the confirmation lapses, the error stays and only the flags drop. The seconds-left helper is only called while a flag is true, so its floor of 1 never shows for an unarmed state.

A test should cover four cases. Arming and pressing again inside the window sends the command. Pressing after the window, with ProcessPlayer having run in between, re-arms instead of sending and sets the lapsed message. A press landing after the deadline but before any frame also re-arms, thanks to the check in PlayerSelect. Escape-closing and reopening the panel leaves both flags false. It is also worth pinning that an existing error message survives expiry unchanged.

@@ -35,6 +35,36 @@
     /// </summary>
     private JsonElement[] Offers() => HasAccount && playerAccount.TryGetProperty("offers", out var offers) ? offers.EnumerateArray().ToArray() : [];
 
+    /// <summary>
+    /// Seconds a two-step confirmation (leaving during combat, abandoning the life) stays armed;
+    /// a press after that asks again instead of acting.
+    /// </summary>
+    private const double ConfirmationWindowSeconds = 8;
+    // When the armed confirmation lapses, on the same clock as Time.GetTicksMsec() / 1000d. One
+    // deadline serves both flags because PlayerSelect never leaves both armed at once.
+    private double confirmationDeadline;
+
+    /// <summary>Starts the window for the confirmation that was just requested.</summary>
+    private void ArmConfirmation() => confirmationDeadline = Time.GetTicksMsec() / 1000d + ConfirmationWindowSeconds;
+
+    /// <summary>
+    /// Whole seconds left in the armed confirmation's window, at least 1 so the label never reads 0.
+    /// </summary>
+    private int ConfirmationSecondsLeft() => Math.Max(1, (int)Math.Ceiling(confirmationDeadline - Time.GetTicksMsec() / 1000d));
+
+    /// <summary>
+    /// Drops an armed confirmation once its window has passed and replaces its prompt, unless an
+    /// error is being shown, so a late press re-arms instead of acting.
+    /// </summary>
+    private void ExpireConfirmations(double now)
+    {
+        if (!confirmAbandon && !confirmDisconnect) return;
+        if (now < confirmationDeadline) return;
+        confirmAbandon = confirmDisconnect = false;
+        if (!playerMessageError)
+            playerMessage = "La confirmación ha caducado. Vuelve a elegir la opción si quieres continuar.";
+    }
+
 
     /// <summary>
     /// Builds the hidden name field, opens the player connection only when a token file is
@@ -161,7 +191,12 @@
             if (playerName.HasFocus()) playerName.ReleaseFocus();
             else if (actionsOpen && playerGroup != null) { playerGroup = null; playerPage = 0; }
             else if (actionsOpen) actionsOpen = false;
-            else AccountOpen = !AccountOpen;
+            else
+            {
+                // Toggling the panel drops any armed confirmation, as OpenAccount does for J.
+                AccountOpen = !AccountOpen;
+                confirmAbandon = confirmDisconnect = false;
+            }
             return true;
         }
         // The name field keeps the keys it needs for typing.
@@ -206,6 +241,9 @@
         {
             if (Playing)
             {
+                // A confirmation whose window has passed is dropped before the press is read, even
+                // when no frame has run since the deadline.
+                ExpireConfirmations(Time.GetTicksMsec() / 1000d);
                 // Choosing anything else drops a pending two-step confirmation; pressing 4, then 2
                 // asks again before abandoning.
                 if (number != 3) confirmAbandon = false;
@@ -213,11 +251,13 @@
                 if (number == 0) AccountOpen = false;
                 if (number == 1)
                 {
-                    // In combat the first press of 2 only warns; the second sends the leave.
+                    // In combat the first press of 2 only warns; a second press within the window
+                    // sends the leave.
                     if (Flag("inCombat") && !confirmDisconnect)
                     {
                         confirmDisconnect = true;
-                        playerMessage = $"Desconectarte en combate termina esta vida: {WordNumber("deathWaitDays")} días reales de espera. Pulsa 2 otra vez para confirmar.";
+                        ArmConfirmation();
+                        playerMessage = $"Desconectarte en combate termina esta vida: {WordNumber("deathWaitDays")} días reales de espera. Pulsa 2 otra vez en {ConfirmationWindowSeconds:0} s para confirmar.";
                     }
                     else SendPlayer("salir");
                 }
@@ -227,7 +267,13 @@
                 if (number == 3)
                 {
                     if (Flag("inCombat")) { confirmAbandon = false; playerMessage = "No puedes abandonar durante un combate."; return; }
-                    if (!confirmAbandon) { confirmAbandon = true; playerMessage = $"Abandonar es irreversible: pasa a NPC y esperas {WordNumber("abandonWaitDays")} días reales. Pulsa 4 de nuevo para confirmar."; return; }
+                    if (!confirmAbandon)
+                    {
+                        confirmAbandon = true;
+                        ArmConfirmation();
+                        playerMessage = $"Abandonar es irreversible: pasa a NPC y esperas {WordNumber("abandonWaitDays")} días reales. Pulsa 4 de nuevo en {ConfirmationWindowSeconds:0} s para confirmar.";
+                        return;
+                    }
                     SendPlayer("abandonar", 0, 0, 0, "", "desaparecer", true);
                 }
             }
@@ -480,10 +526,11 @@
             playerMessage = "Comprobando disponibilidad con el servidor…";
         else if (Playing)
             choices = ["Continuar jugando",
+                // Armed confirmations show the seconds left in their window.
                 confirmDisconnect && Flag("inCombat")
-                    ? "CONFIRMAR salida: muerte permanente" : "Volver al espectador",
+                    ? $"CONFIRMAR salida: muerte permanente ({ConfirmationSecondsLeft()} s)" : "Volver al espectador",
                 $"Tras el sueño: {Word("afterSleep")}",
-                confirmAbandon ? "CONFIRMAR abandono irreversible"
+                confirmAbandon ? $"CONFIRMAR abandono irreversible ({ConfirmationSecondsLeft()} s)"
                     : Flag("inCombat") ? "Abandono no disponible durante el combate" : "Abandonar esta vida (irreversible)"];
         else if (CanContinueFamily)
             choices = [$"Continuar con {FamilyAccount.GetProperty("childName").GetString()}", "Observar el mundo"];
@@ -629,6 +676,8 @@
             queuedPlayerAction = null;
             queued?.Invoke();
         }
+        // An armed confirmation lapses on its own once its window passes, even without input.
+        ExpireConfirmations(now);
         // After a close request the client quits once the leave is confirmed, or after three seconds.
         if (quitAfterPlayer && (!Playing || now >= playerQuitDeadline))
             GetTree().Quit();
